The profile transaction test only checks that an entry set inside a rolled-back transaction disappears. It never checks that a value which existed before the transaction, and was overwritten inside it, comes back. It also never checks that a rollback leaves the profile file untouched. Both are what rollback promises callers, so the tests should pin them down.

The transaction test has two phases. The first sets Kept inside a transaction and checks the file only gains the section at CommitTransaction. The second opens another transaction, sets a new entry Dropped, rolls back, and asserts that Dropped is gone and Kept still exists. That is the easy half of rollback. A rollback that only throws away new rows would pass it. So would one that keeps in-memory edits to existing rows, or one that flushes partial state to the file. HasEntry(SECTION, "Kept") is true whether Kept holds 1 or anything else.

I want to tighten the existing second phase rather than write a parallel one, because it already has the right setup: Kept was committed as 1 just before. Inside the rolled-back transaction I also overwrite Kept with 9. After RollbackTransaction I keep the existing HasEntry checks and add an exact value check, GetValue(SECTION, "Kept", 0) equal to 1. Today that phase only shows that Kept exists. With the overwrite it must read 1, not 9. The comment above the rollback has to say that the overwrite is undone too, or it would describe less than the test checks.

The in-memory check alone cannot tell whether the rollback wrote anything to the file. It could restore the cache correctly and still have persisted the overwrite or the dropped entry along the way. The first test already relies on two facts: a plain SetValue outside a transaction reaches the file, and ClearCache forces the next read to come from the file. So a separate test can set Kept to 1 without a transaction and capture the file text. It then opens a transaction, sets Kept to 9 and adds Dropped, and rolls back. Finally it compares the file text with the captured copy. After that it clears the cache and reads Kept again, expecting 1, and checks that Dropped is absent. That proves the restored state is also what a fresh read from the file gives. Comparing the whole file text is stricter than searching for a key. It assumes the service writes nothing time-dependent into the file, which the first test's exact "5" check makes likely.

The new test follows the file's pattern for profile tests. It writes under SECTION and calls RemoveSection in finally, so it leaves nothing behind even if an assert fails midway. It sits beside the existing transaction test so the two read together. I considered folding the file comparison into the existing test. That test's first phase already asserts on file contents after a commit, though, and mixing a before-and-after snapshot into it would make the two phases harder to follow.

Nothing outside the test class changes. No existing assertion is dropped or loosened. Both tests only add expectations about what a rollback restores.

@@ -94,10 +94,36 @@
 
                 ProfileService.BeginTransaction();
                 ProfileService.SetValue(SECTION, "Dropped", 2);
-                // Rollback drops Dropped but keeps Kept, which was committed earlier.
+                ProfileService.SetValue(SECTION, "Kept", 9);
+                // Rollback drops Dropped and undoes the overwrite of Kept, which keeps the 1
+                // committed earlier.
                 ProfileService.RollbackTransaction();
                 Assert.False(ProfileService.HasEntry(SECTION, "Dropped"));
                 Assert.True(ProfileService.HasEntry(SECTION, "Kept"));
+                Assert.Equal(1, ProfileService.GetValue(SECTION, "Kept", 0));
+            }
+            finally
+            {
+                ProfileService.RemoveSection(SECTION);
+            }
+        }
+
+        [Fact]
+        public void ProfileRollbackLeavesTheFileAsItWas()
+        {
+            try
+            {
+                ProfileService.SetValue(SECTION, "Kept", 1);
+                string before = File.ReadAllText(ProfileFile);
+                ProfileService.BeginTransaction();
+                ProfileService.SetValue(SECTION, "Kept", 9);
+                ProfileService.SetValue(SECTION, "Dropped", 2);
+                ProfileService.RollbackTransaction();
+                // Neither change reaches the file, and a fresh read from it still gives 1.
+                Assert.Equal(before, File.ReadAllText(ProfileFile));
+                ProfileService.ClearCache();
+                Assert.Equal(1, ProfileService.GetValue(SECTION, "Kept", 0));
+                Assert.False(ProfileService.HasEntry(SECTION, "Dropped"));
             }
             finally
             {
